The mapping dialog largely ignores a selection of more than one node. Only the first selected node has its partners selected in the other tree, nodes left selected there from an earlier choice are not reliably dropped, and Delete removes the link of the first node only.

Please make the whole selection count, in both trees. The opposite tree should end up with exactly the visible partners of everything selected, with no leftovers, and Delete should clear the link of every selected node that can carry one, each as its own undo step. Otherwise clearing several mappings is slow and the selection misleads.

The two selection handlers and the two key handlers share one habit: they ask for an array of selected nodes and then look at element zero. The composer handler calls GetSelectedComposerNodes, takes nodes[0] and walks its LinkedNodes; the config handler does the same with GetSelectedConfigNodes. In both KeyUp handlers the Delete branch tests the type of nodes[0] and builds a single ActionChangeLink for it. Whatever else is selected plays no part.

The code around this already expects more than one selected node. The selection handlers set Selected on the view node of every linked node, not only the first, so a composer node with two linked data elements asks for two selected rows in the config tree. I take that as a sign that the trees probably allow multiple selection. I still want to confirm that setting in the form's designer part.

That same step exposes a second fault. When at least one partner is found, bdeselect becomes false and nothing in the opposite tree is deselected by these lines. When no partner is found, only SelectedNodes[0] is cleared. If setting Selected adds to the selection instead of replacing it, partners of earlier choices pile up in one case and survive from index one onwards in the other.

Take a composer node A linked to D1 and D2, and a composer node B with no links. Selecting A sets Selected on D1 and D2. Selecting B alone then finds no partner, so today's lines clear the first selected config node, say D1, and leave D2 selected although B has nothing to do with it. With the new lines the partner list for B is empty, both D1 and D2 count as stale, and both are deselected.

Now take B and A selected together, with B first in the array. Today B is the only node examined, it has no links, and the first config selection is cleared, so A's partners are never selected. Under the new lines GetPartners skips over B's empty LinkedNodes, collects D1 and D2 from A, and both are selected in the config tree if they have view nodes there.

I collect the partners completely before touching the other tree. GetPartners returns a list of model nodes without repeats, since two selected nodes can share one partner. Both handlers need this step and it involves no tree control, so one method serves both. The comparison with the current selection is also made on model nodes, through GetModelNode, which spares me any assumption about whether GetViewNode hands back the same view object every time.

The simplest alternative is to clear the opposite selection entirely and then select the partners. I prefer to deselect only what is not a partner, because a row that should stay selected then never passes through an unselected state. The stale view nodes go into an ArrayList first and are deselected in a second loop, since changing Selected while enumerating SelectedNodes could disturb the enumeration.

A selected row whose model object is not a TreeNode becomes null through the as cast. The partner list should hold no null, so such a row counts as stale and is deselected, which fits the rule that only partners remain. A partner without a view node in the opposite tree is skipped by the same null test the handlers use today. That matters for links between two composer nodes, whose partner probably has no view in the config tree.

I keep the tree-specific part written out in each handler. A common method would have to take the tree control as a parameter, and the mirrored form is how these handlers already read. The _bIgnoreEvent guard and the finally block stay as they are, and they now also cover the extra events that deselecting several rows can raise. UpdateSelections still runs once at the end, after both trees have settled.

For Delete, I want one loop that both key handlers share. The only difference between the two branches is the accepted node type, DataElementNode on one side and ComposerNode on the other, so ClearLinks takes that type as a type parameter. Nodes of another type are passed over. This also changes the mixed case: today a selection that starts with some other node does nothing at all, while afterwards the eligible nodes further along still lose their links.

With data elements D1 and D2 selected and both linked, pressing Delete today runs one action, for D1, and D2 keeps its link. With the new lines two actions run, in array order, and each is added to the undo manager only if its Redo returns true. Ctrl+Z then probably brings back D2's link first and D1's on a second press. A single undo step for the whole group would be more comfortable, but it needs grouping support from IUndoManager that I have not established, so one step per link is the honest behaviour for now.

The try block sits inside the loop. Today a throwing action is silently dropped; if I wrapped the whole loop instead, one failing node would also cancel the clearing of all the nodes after it. The node array is obtained before the first action runs, so a selection change caused by an action cannot alter which nodes are processed. What still has to be checked is whether a refresh triggered by the first action replaces the node objects, because the later entries of the array would then be outdated.

One more case deserves a look: two composer nodes linked to each other and both selected. Clearing the first probably removes the link for both, and the second action then has nothing left to do. Whether that adds an empty undo step depends on what Redo returns there. I do not filter on LinkedNodes.Count, because today's Delete does not do so either and Redo is already the judge of whether anything happens. Nothing changes for the command that opens the dialog, which only tests OneInstanceVisible and calls the constructor without arguments.

Tests should pin down these points for both trees: an unlinked node selected after one with two partners leaves no partner selected; two linked nodes selected together select the union of their partners; a shared partner causes no trouble; Delete on two linked nodes clears both and adds two undo entries; and Delete on a mixed selection clears only the eligible nodes. A single selected node with one link should still select its partner and still lose only its own link on Delete. The file header and the handler summaries mention a single node, so their wording has to follow.

@@ -6,7 +6,9 @@
  * Project-structure and module-repository change events refill everything. Drag-drop and the
  * Delete key build ActionChangeLink actions that are applied with Redo and recorded in the undo
  * manager when Redo returns true, and Ctrl+Z and Ctrl+Y undo and redo from either tree. Selecting
- * a linked node in one tree selects its partners in the other and highlights the chain.
+ * linked nodes in one tree selects all their partners in the other, deselects everything there
+ * that is not a partner, and highlights the chains. Delete clears the link of every selected
+ * node, one undo step per link.
  */
 using System;
 using System.Collections;
@@ -251,8 +253,25 @@
 
         #region selection changed
         /// <summary>
-        /// Only the first selected composer node is considered; each of its linked nodes that has a
-        /// view node in the config tree is selected there.
+        /// Collects the linked nodes of all given nodes. A partner shared by several nodes is
+        /// returned once.
+        /// </summary>
+        private static List<TreeNode> GetPartners(TreeNode[] nodes)
+        {
+            List<TreeNode> partners = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                foreach (TreeNode lNode in node.LinkedNodes)
+                {
+                    if (!partners.Contains(lNode))
+                        partners.Add(lNode);
+                }
+            }
+            return partners;
+        }
+        /// <summary>
+        /// All selected composer nodes are considered; each of their linked nodes that has a view
+        /// node in the config tree is selected there, and every other config node is deselected.
         /// </summary>
         private void _treeComposer_SelectionChanged(object sender, EventArgs e)
         {
@@ -263,28 +282,23 @@
                 // Set before selecting partners and reset in finally, so an exception cannot leave
                 // both trees ignoring selection changes.
                 this._bIgnoreEvent = true;
-                bool bdeselect = true;
-                TreeNode[] nodes = this.GetSelectedComposerNodes();
-                if (nodes.Length > 0)
-                {
-                    TreeNode node = nodes[0];
-                    if (node != null && node.LinkedNodes.Count > 0)
-                    {
-                        foreach (TreeNode lNode in node.LinkedNodes)
-                        {
-                            TreeTableViewNode vn = _treeConfig.GetViewNode(lNode);
-                            if (vn != null)
-                            {
-                                vn.Selected = true;
-                                bdeselect = false;
-                            }
-                        }
-                    }
-                }
-                // With no partner found, the first config selection is cleared so it no longer
-                // points at the previous node's link.
-                if (bdeselect && _treeConfig.SelectedNodes.Count > 0)
-                    _treeConfig.SelectedNodes[0].Selected = false;
+                List<TreeNode> partners = GetPartners(this.GetSelectedComposerNodes());
+                // Config nodes that are no partner are gathered first and deselected afterwards,
+                // so the selection does not change while it is enumerated.
+                ArrayList stale = new ArrayList();
+                foreach (TreeTableViewNode vn in _treeConfig.SelectedNodes)
+                {
+                    if (!partners.Contains(_treeConfig.GetModelNode(vn) as TreeNode))
+                        stale.Add(vn);
+                }
+                foreach (TreeTableViewNode vn in stale)
+                    vn.Selected = false;
+                foreach (TreeNode partner in partners)
+                {
+                    TreeTableViewNode vn = _treeConfig.GetViewNode(partner);
+                    if (vn != null)
+                        vn.Selected = true;
+                }
                 UpdateSelections();
             }
             finally
@@ -293,8 +307,8 @@
             }
         }
         /// <summary>
-        /// Mirror of the composer handler: the first config node's links are selected in the
-        /// composer tree.
+        /// Mirror of the composer handler: the partners of all selected config nodes are selected
+        /// in the composer tree, and every other composer node is deselected.
         /// </summary>
         private void _treeConfig_SelectionChanged(object sender, EventArgs e)
         {
@@ -303,26 +317,21 @@
             try
             {
                 this._bIgnoreEvent = true;
-                bool bdeselect = true;
-                TreeNode[] nodes = this.GetSelectedConfigNodes();
-                if (nodes.Length > 0)
-                {
-                    TreeNode node = nodes[0];
-                    if (node != null && node.LinkedNodes.Count > 0)
-                    {
-                        foreach (TreeNode lNode in node.LinkedNodes)
-                        {
-                            TreeTableViewNode vn = _treeComposer.GetViewNode(lNode);
-                            if (vn != null)
-                            {
-                                vn.Selected = true;
-                                bdeselect = false;
-                            }
-                        }
-                    }
-                }
-                if (bdeselect && _treeComposer.SelectedNodes.Count > 0)
-                    _treeComposer.SelectedNodes[0].Selected = false;
+                List<TreeNode> partners = GetPartners(this.GetSelectedConfigNodes());
+                ArrayList stale = new ArrayList();
+                foreach (TreeTableViewNode vn in _treeComposer.SelectedNodes)
+                {
+                    if (!partners.Contains(_treeComposer.GetModelNode(vn) as TreeNode))
+                        stale.Add(vn);
+                }
+                foreach (TreeTableViewNode vn in stale)
+                    vn.Selected = false;
+                foreach (TreeNode partner in partners)
+                {
+                    TreeTableViewNode vn = _treeComposer.GetViewNode(partner);
+                    if (vn != null)
+                        vn.Selected = true;
+                }
                 UpdateSelections();
             }
             finally
@@ -486,24 +495,32 @@
             al.CopyTo(nodes);
             return nodes;
         }
+        /// <summary>
+        /// Clears the link of every given node of type T by passing null as the second node to
+        /// ActionChangeLink; nodes of other types are skipped. Each action is recorded on its own,
+        /// so undo takes one step per link.
+        /// </summary>
+        private void ClearLinks<T>(TreeNode[] nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!(node is T))
+                    continue;
+                // A throwing action is dropped; the remaining nodes are still handled.
+                try
+                {
+                    ActionChangeLink action = new ActionChangeLink(node, null);
+                    if ((bool)action.Redo())
+                        this._undoManager.AddAction(action);
+                }
+                catch { }
+            }
+        }
         private void _treeConfig_KeyUp(object sender, KeyEventArgs e)
         {
-            // Delete clears the link of the first selected data element by passing null as the
-            // second node to ActionChangeLink.
+            // Delete clears the links of all selected data elements.
             if (e.KeyCode == Keys.Delete)
-            {
-                TreeNode[] nodes = GetSelectedConfigNodes();
-                if (nodes.Length > 0 && nodes[0] is DataElementNode)
-                {
-                    try
-                    {
-                        ActionChangeLink a = new ActionChangeLink(nodes[0], null);
-                        if ((bool)a.Redo())
-                            this._undoManager.AddAction(a);
-                    }
-                    catch { }
-                }
-            }
+                ClearLinks<DataElementNode>(GetSelectedConfigNodes());
             // Ctrl+Z and Ctrl+Y are handled on key release in both trees, so undo and redo work
             // whichever tree has focus.
             if (e.Control && e.KeyCode == Keys.Z)
@@ -519,22 +536,9 @@
         }
         private void _treeComposer_KeyUp(object sender, KeyEventArgs e)
         {
+            // Delete on the composer side acts on every selected ComposerNode.
             if (e.KeyCode == Keys.Delete)
-            {
-                TreeNode[] nodes = GetSelectedComposerNodes();
-                // Delete on the composer side acts only when the first selected node is a
-                // ComposerNode.
-                if (nodes.Length > 0 && nodes[0] is ComposerNode)
-                {
-                    try
-                    {
-                        ActionChangeLink action = new ActionChangeLink(nodes[0], null);
-                        if ((bool)action.Redo())
-                            this._undoManager.AddAction(action);
-                    }
-                    catch { }
-                }
-            }
+                ClearLinks<ComposerNode>(GetSelectedComposerNodes());
             if (e.Control && e.KeyCode == Keys.Z)
             {
                 if (_undoManager != null && _undoManager.CanUndo)
